The player-selection menu assumes exactly four slots. The limit of four is written into the slot-filling loop, the loop that hides empty slots and the check that enables New. A scene with fewer Player children makes the hiding loop fail on a missing child. There is also no way to offer fewer than four players without the New button letting the player add a profile the menu was not meant to hold. Please make the maximum number of players a setting on the menu, defaulting to four. It should never exceed the slots that actually exist in the scene. Current behaviour with the default setting must stay as it is.

Today `UpdatePlayerList` walks the saved `playerList`, looks up a child named "Player" plus a running counter, and writes each player's name into that slot. It then runs `while (i <= 4)` to switch off the renderer and collider of every slot from the counter up to four. Separately, `FixedUpdate` enables `btNew` while `playerList.Count < 4`. So the number four lives in two places, and a third assumption is hidden in the hiding loop: that children Player1 to Player4 all exist.

That last assumption is the fragile one. The hiding loop calls `FindChild("Player" + i)` and immediately dereferences `.transform.gameObject`. If the menu has only three slot children and two players, the loop reaches i = 3 and hides Player3. At i = 4 `FindChild` returns null and the chain throws a NullReferenceException. The selection is then never set, because `listPlayers.SelectedIndex = index` comes after the loop. The filling loop already tolerates a missing child through `if (t)`, so the two loops disagree about what the scene may contain.

The second gap is that a designer cannot cap the menu below four. Take three saved players and a wish to allow only three. The filling loop shows all three, hides Player4, and `FixedUpdate` still enables New because 3 < 4. Creating a fourth profile would fill Player4 again. Nothing in the class expresses the limit.

I want one public `maxPlayers` field with a default of 4. From it I derive the number of slots actually in use. That number is the count of consecutive Player children starting at Player1, stopping at `maxPlayers`. Everything that used the literal four then uses that derived count. Counting real children rather than trusting the setting alone matters. If someone sets `maxPlayers` to six on a menu with four slots, a fifth and sixth player would otherwise be creatable but invisible. Those players could never be selected, and `Ok` could never store their index. Capping by existing slots keeps the limit honest. I clamp the setting to at least 1 with `Mathf.Max`. That is because `FixedUpdate` keeps Delete disabled until there are more than one player, so the menu assumes at least one slot.

The count is worked out once per refresh and kept in a private field. It is not recomputed in `FixedUpdate`, because walking the children with `FindChild` every physics step would be wasteful. The slot layout does not change while the menu is open. `OnEnable` runs before the first `FixedUpdate` and calls `UpdatePlayerList`, so the cached value is in place by the time the buttons are evaluated. I still initialise the field to 4 so the button state matches today's behaviour even before that.

In the filling loop, the counter now stops at the slot count. With `maxPlayers` at three and four children, a fourth saved player is no longer written into Player4. Because the counted slots are consecutive, `FindSlot(i)` always finds a child for i up to the count. The existing `if (t)` stays as a harmless guard. Its comment about "beyond Player4, or after a missing slot" is no longer accurate and gets rewritten. The hiding loop changes shape. Instead of running to a fixed four, it keeps hiding as long as the next Player child exists. Slots past the configured limit are therefore hidden too, and a menu with fewer children simply stops without dereferencing null. I keep the lookup in a small `FindSlot` helper so the name pattern "Player" + i is written once.

I considered making the hiding loop run from the counter up to `maxPlayers`, mirroring the old shape. But that would neither hide extra children above the limit nor avoid null on a short menu. The "while the child exists" form handles both. One edge remains. If the scene has a gap, say Player3 missing but Player4 present, the slot count stops at 2 and the hiding loop stops at Player3. Player4 is left as the scene configured it. The old code would have thrown there, so this is strictly better, and a gap is a scene mistake anyway.

Another edge is saved data with more players than slots, for example after lowering `maxPlayers`. The extra players stay in `playerList` but get no slot. The first slots still map one to one onto the first list entries. So `Ok` storing `SelectedIndex` as `ActivePlayerIndex`, and the delete dialog removing `playerList` at `SelectedIndex`, keep pointing at the right entries. New stays disabled because the count is not below the slot count. If the current player is one of the hidden extras, no slot matches and `index` stays 0, as the existing comment already describes for a missing match. I do not delete or reorder any saved data. The player list format is untouched.

Callers are unaffected. The scene setup adds the component without setting anything, so it gets four. The delete flow still calls `UpdatePlayerList` and reads `listPlayers.SelectedIndex`. The existing profile checks on the confirmation text and the selected slot's name read the same fields as before. `instance`, the public fields and `UpdatePlayerList` keep their names and signatures.

Worked through with the defaults: four children and two players give a slot count of 4. Player1 and Player2 are filled, and Player3 and Player4 are hidden, exactly as now. New is enabled since 2 < 4. With three children and two players, today's code throws at i = 4. The new code counts 3 slots, fills two, hides Player3, stops, and selects the current player. With `maxPlayers` set to 3, four children and three players, today New is enabled at 3 < 4. The new code counts 3, hides Player4 and disables New.

A test should pin down four things. The default menu behaves as before. A menu with three children and two players refreshes without throwing and hides only Player3. With `maxPlayers` at 3, New is disabled once three players exist, and a fourth saved player leaves Player4 hidden.

@@ -14,6 +14,13 @@
     public TextMeshPro deleteplayertext;
     public tk2dUIToggleButtonGroup listPlayers;
     public GameObject dialogDeletePlayer;
+
+    // Highest number of players the menu offers. Only as many consecutive Player children as
+    // exist are used, so the effective limit never exceeds the slots in the scene.
+    public int maxPlayers = 4;
+
+    // Number of slots in use, worked out on each refresh of the list.
+    private int slotCount = 4;
 
 
     public static MainMenu_Players instance;
@@ -38,16 +45,42 @@
         UpdatePlayerList();
     }
 
+    Transform FindSlot(int i)
+    {
+        return this.gameObject.transform.FindChild("Player" + i);
+    }
+
+    int CountSlots()
+    {
+        // Consecutive slots from Player1, capped by maxPlayers, which is at least one.
+        int limit = Mathf.Max(1, maxPlayers);
+        int count = 0;
+
+        while (count < limit && FindSlot(count + 1))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
     public void UpdatePlayerList()
     {
         int i = 1;
         int index = 0;
 
+        slotCount = CountSlots();
+
         foreach (Player info in Main.main.SaveData.playerList)
         {
-            // i advances only when the slot exists, so entries beyond Player4, or after a missing
-            // slot, are not shown.
-            Transform t = this.gameObject.transform.FindChild("Player" + i);
+            // Entries beyond the slots in use are not shown.
+            if (i > slotCount)
+            {
+                break;
+            }
+
+            // The slots in use are consecutive, so a slot exists for every i up to slotCount.
+            Transform t = FindSlot(i);
 
             if (t)
             {
@@ -70,14 +103,17 @@
             }
         }
 
-        // This hides the leftover slots: with two players, Player3 and Player4 lose their renderer
-        // and collider.
-        while (i <= 4)
+        // This hides every leftover slot that exists, including slots beyond maxPlayers: with two
+        // players and four slots, Player3 and Player4 lose their renderer and collider.
+        Transform rest = FindSlot(i);
+
+        while (rest)
         {
-            this.gameObject.transform.FindChild("Player" + i).transform.gameObject.GetComponent<Renderer>().enabled = false;
-            this.gameObject.transform.FindChild("Player" + i).transform.gameObject.GetComponent<Collider>().enabled = false;
+            rest.gameObject.GetComponent<Renderer>().enabled = false;
+            rest.gameObject.GetComponent<Collider>().enabled = false;
 
             i++;
+            rest = FindSlot(i);
         }
 
         this.listPlayers.SelectedIndex = index;
@@ -99,9 +135,9 @@
 
     void FixedUpdate()
     {
-        // The list is capped at four to match the four slots, and at least one player is always
-        // kept.
-        btNew.Enabled = Main.main.SaveData.playerList.Count < 4;
+        // The list is capped at the slots in use, at most maxPlayers, and at least one player is
+        // always kept.
+        btNew.Enabled = Main.main.SaveData.playerList.Count < slotCount;
         btDelete.Enabled = Main.main.SaveData.playerList.Count > 1;
     }
 }
